The caster's thrown spear can get out of step with the weapon the player actually holds. The copy used as the throw spawn is taken from the held weapon only once, on the first player attack, and kept for good. After equipping a different weapon, the old copy either stays stale or is replaced while the previous one is left behind in the scene. The weapon id is also read only when the throw is released, not when the attack starts. Every throw should match the weapon held at the moment of the attack.

Today the player branch of Attack stores `_isPlayer` and `_force`. It then checks `if (!_heldWeaponTrans)`, and only in that case finds the held weapon as the last child of `UpperTrans.GetChild(0)`, instantiates a copy, parents it to `transform` and resets its local scale. Every later player attack skips that block and only moves `_throwTrans` to `WeaponTrans`. `DelayAttack` then calls `CreateSpear(_throwTrans, _force, _isPlayer, this, WeaponId)`, reading `WeaponId` at release time.

The weapon does change during play. The player control assigns `CasterRole.WeaponId = _weaponId`, and the tests expect the id to take values such as 2 and 4. Equipping probably swaps the model under `UpperTrans`'s first child. That breaks the one-time cache in two ways.

If the old model is destroyed, Unity's null check makes `!_heldWeaponTrans` true again, so a new copy is made. But `_throwTrans` is overwritten without destroying the previous copy. That copy stays parented to the role as a stray object, and another one piles up with every swap. If the old model is kept and the new one is only added as the last child, the check stays false. The throw then keeps spawning from a copy of the old weapon while `DelayAttack` sends the new id.

There is also a timing gap between `Attack` and `DelayAttack`, which is probably an animation event. If `WeaponId` changes in that window, the spear is created with an id that does not match the copy built for this attack.

What I want is for every player attack to look up the held weapon again. If it differs from the cached one, or if `WeaponId` differs from the id the copy was made for, or if the copy itself is gone, the old copy is destroyed and a new one is made. The id is then remembered with the copy, and `DelayAttack` uses that remembered id instead of the live field.

One stored id, `_throwWeaponId`, serves both purposes. It is set whenever the copy is rebuilt, and a rebuild happens whenever it differs from `WeaponId`. So after `Attack` it always equals the id at attack time. I move the lookup and the rebuild into two small private helpers next to `DelayAttack`, so the branch in `Attack` reads as one condition.

I considered simply re-cloning on every player attack. That would destroy and recreate a GameObject on each throw for no gain when nothing changed. Comparing the transform alone would miss a swap that keeps the same child transform but changes the id, which is why the id is part of the condition. Comparing against a destroyed `_heldWeaponTrans` is safe with Unity's overloaded `!=`: a live transform compared with a destroyed one reports them as different.

`Destroy` is deferred to the end of the frame. The new copy is made immediately and assigned to `_throwTrans`, so nothing reads the dying one. The copy is parented to `transform`, not under `UpperTrans`'s first child, so it never becomes the child that the lookup finds. The non-player path, the hide and show timers and the public `WeaponId` field stay as they are. The header comment and the field comments describe the one-time cache, so I update them.

Here is an example. The player attacks holding weapon A with `WeaponId` 2, then equips B, which replaces A, and `WeaponId` becomes 4. Attacking again now creates a copy of B, but the copy of A remains under the role. In the new code the copy of A is destroyed and `_throwWeaponId` becomes 4. In a second case, `WeaponId` changes from 2 to 4 after `Attack` but before `DelayAttack`. Today `CreateSpear` receives 4 with the copy built for weapon 2. In the new code it receives 2.

A test should attack, swap the held child and change `WeaponId`, then attack again. It should assert that the role has exactly one throw copy, and that `DelayAttack` passes the id from the attack even if `WeaponId` changed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Spear-throwing fighter on RoleBase with 100 hit points and an upper-body range of -10..78
  * degrees, which SetMinMaxEulerAngle mirrors to -78..10. Attack splits by side. For the player it
- * stores side and force and places a copy of the held weapon at WeaponTrans, and the spear is only
- * created when DelayAttack runs, using that copy and WeaponId. For others it spawns a spear at
+ * stores side, force and WeaponId and places a copy of the currently held weapon at WeaponTrans,
+ * making a fresh copy whenever the held weapon or WeaponId has changed, and the spear is only
+ * created when DelayAttack runs, using that copy and the stored id. For others it spawns a spear at
  * once with id -1, hides the held weapon after 0.05 s and shows it again after 0.5 s. Every step
  * returns early once IsDead is set.
  */
@@ -24,9 +25,11 @@
     private bool _isPlayer;
     private float _force;
     /// <summary>
-    /// _heldWeaponTrans is the last child of UpperTrans's first child; _throwTrans is its clone,
-    /// used as the spear's spawn transform.
+    /// _heldWeaponTrans is the last child of UpperTrans's first child as of the last rebuild;
+    /// _throwTrans is its clone, used as the spear's spawn transform, and _throwWeaponId is the
+    /// WeaponId the clone was made for. All three are renewed when the held weapon is swapped.
     /// </summary>
+    private int _throwWeaponId;
     private Transform _heldWeaponTrans;
     private Transform _throwTrans;
     [NonSerialized]
@@ -76,16 +79,12 @@
         {
             _isPlayer = isPlayer;
             _force = force;
-            // Set up lazily on the first player attack; later attacks reuse the same clone.
-            if (!_heldWeaponTrans)
+            // The held weapon is looked up on every player attack because equipping another
+            // weapon replaces it; the clone is only rebuilt when it no longer matches.
+            Transform heldWeaponTrans = FindHeldWeapon();
+            if (!_throwTrans || heldWeaponTrans != _heldWeaponTrans || _throwWeaponId != WeaponId)
             {
-                _heldWeaponTrans = UpperTrans.GetChild(0);
-                _heldWeaponTrans = _heldWeaponTrans.GetChild(_heldWeaponTrans.childCount - 1);
-                _throwTrans = Instantiate(_heldWeaponTrans);
-                _throwTrans.parent = transform;
-                // Assigning parent keeps the world scale, so the local scale is forced back to
-                // one.
-                _throwTrans.localScale = Vector3.one;
+                RebuildThrowTrans(heldWeaponTrans);
             }
             _throwTrans.position = WeaponTrans.position;
             _throwTrans.eulerAngles = WeaponTrans.eulerAngles;
@@ -121,8 +120,29 @@
         {
             return;
         }
-        // Must follow a player Attack, which sets _throwTrans, _force and _isPlayer.
-        WeaponManager.Instance.CreateSpear(_throwTrans, _force, _isPlayer, this, WeaponId);
+        // Must follow a player Attack, which sets _throwTrans, _throwWeaponId, _force and
+        // _isPlayer. The stored id is used so a swap after the attack cannot mismatch the clone.
+        WeaponManager.Instance.CreateSpear(_throwTrans, _force, _isPlayer, this, _throwWeaponId);
         DelayHideWeapon();
     }
+    private Transform FindHeldWeapon()
+    {
+        Transform holderTrans = UpperTrans.GetChild(0);
+        return holderTrans.GetChild(holderTrans.childCount - 1);
+    }
+    private void RebuildThrowTrans(Transform heldWeaponTrans)
+    {
+        // The clone of the previous weapon would otherwise stay under the role for good.
+        if (_throwTrans)
+        {
+            Destroy(_throwTrans.gameObject);
+        }
+        _heldWeaponTrans = heldWeaponTrans;
+        _throwWeaponId = WeaponId;
+        _throwTrans = Instantiate(_heldWeaponTrans);
+        _throwTrans.parent = transform;
+        // Assigning parent keeps the world scale, so the local scale is forced back to
+        // one.
+        _throwTrans.localScale = Vector3.one;
+    }
 }
